IfcRelDefinesByProperties can hold only one property definition. IFC4 also lets this relationship point to a typed set, written as IFCPROPERTYSETDEFINITIONSET((#21,#22)), and such a relationship cannot keep all its members, so property sets are lost when a model is loaded.

Please read and resolve the whole set, and expose it to callers as a list named RelatingPropertyDefinitions, in file order. RelatingPropertyDefinition must stay usable: it gives the single definition as today, or the first member of a set. Members whose reference cannot be resolved should be left out without affecting the others.

The relationship stores its target in RelatingPropertyDefinition, an auto-property of type IfcPropertySetDefinition. After the base class has read RelatedObjects, parsing makes exactly one call to IfcPropertySetDefinition.GenerateIfcPropertySetDefinitionFromEntityTokenList and stores the result there. ResolveReferences then looks at that one member and swaps its placeholder for the real object. Everything assumes one definition per relationship.

IFC4 breaks that assumption, because the attribute is a select there: either one property set definition, or a typed set of them. With IFCPROPERTYSETDEFINITIONSET((#21,#22)) as the value, the present code hands the type token to a generator meant for one definition. I don't know exactly what that generator returns for a foreign type name, and it probably isn't useful. The deeper cause is in this class anyway: even a perfect result could carry only one of the two references, since there is one slot to put it in.

So storage has to change first. I want one private list, relatingPropertyDefinitions, as the only source of truth, and I build RelatingPropertyDefinition on top of it. The getter returns the first element, or null when the list is empty. The setter clears the list and adds the value unless it is null. Reading back an assigned value therefore works as it does with the auto-property, and assigning null still yields null.

The alternative is to keep the auto-property and add an independent list beside it. I reject that because the two could disagree: someone assigns the single property, and the list still holds the old members. Both would also need resolving, and a placeholder replaced in one could survive in the other. With a single list behind both properties, neither problem can arise.

Another option is to leave RelatingPropertyDefinition null for a set, to signal that the caller must look at the list. IFCFile reads RelatingPropertyDefinition and casts it to IfcPropertySet, so returning the first member gives that code one usable property set instead of none. It still doesn't see the remaining members. Making it walk RelatingPropertyDefinitions is a sensible follow-up in that file, but this class has to offer the data first.

For parsing, I add a private method that recognises the set and reports whether it did. It declines when no token follows the current one, when the current token is optional, when the next token isn't an IFCEntityTokenList, or when the type name differs. In all those cases it leaves position alone, and the existing generator call runs as it does today. When it does recognise a set, it moves position past both the type token and its argument list. That matters because IfcRelOverridesProperties derives from this class and calls this parsing through base, so it probably continues from the position it gets back.

The notation has two levels of parentheses. The outer pair is the argument list of the type, and the inner pair is the set itself, so the members sit in the children of the first child. I pass each member to the same IfcPropertySetDefinition generator that handles the single case, which keeps the creation of placeholders in one place. Each member is one reference token, so every call gets its own position copied from the loop index. If the generator returned without advancing, a shared cursor could loop forever, whereas the index always moves on.

Take a relationship with six attribute tokens whose last one is #21. After the base has read its part, position is 5, and position + 1 equals the count of 6, so the new method returns false before it even looks at the type. The generator is called with the same arguments as now, and its result goes through the setter. For IFCPROPERTYSETDEFINITIONSET((#21,#22)) in the same place, the type token is at 5 and its list at 6. Today there is one generator call and at most one stored definition; afterwards the list holds the placeholders for 21 and 22 in that order, and position is 7.

Resolution keeps its present rules, applied to each element. Definitions that aren't references are skipped. A plain reference becomes the dictionary entry, or null if that entry has another type. A select-typed reference becomes a new IfcPropertySetDefinition that is resolved in turn, and an unknown index gives null. I write the results into the list by index and remove the nulls only after the loop, so nothing shifts while I iterate. For a single definition, an unresolvable reference leaves an empty list, and RelatingPropertyDefinition reads as null exactly as it does now.

If the dictionary contains a property set under 21 but nothing under 22, the list ends up with just the object for 21. If 21 is the missing one, the list contains only the object for 22, and RelatingPropertyDefinition returns that object. I prefer this to keeping null entries, because every consumer of the list would otherwise need its own check, and a leading null would hide a perfectly good second member from code that reads only the single property.

Two points depend on code elsewhere and still have to be checked. The tokenizer has to split a typed value inside an attribute list into a type token followed by a list token, as the header comment describes for the relationship itself. An empty list token should also have an empty Children collection rather than null; that is probably the case, but my method relies on it.

Tests should pin down the single reference first, including an unknown index and an entry of the wrong type, since that behaviour must not move. Then they should cover a set of two that resolves completely and in order, a set with its first or second member missing, and a set followed by another attribute, where position must land on that attribute. A last case should assign RelatingPropertyDefinition after a set has been read and confirm that RelatingPropertyDefinitions contains only the new value.

@@ -1,7 +1,7 @@
 /*
- * Reads an IfcRelDefinesByProperties relationship, which links objects to a property set
- * definition, and resolves its references. Parsing and resolution both go through IfcRelDefines
- * first, so RelatedObjects is handled before RelatingPropertyDefinition in either pass. The static
+ * Reads an IfcRelDefinesByProperties relationship, which links objects to one property set
+ * definition or to a typed set of them, and resolves its references. Both passes go through
+ * IfcRelDefines first, so RelatedObjects is handled before the property definitions. The static
  * generator consumes the type token and the attribute list, and parses the list with a fresh
  * cursor.
  */
@@ -11,6 +11,8 @@
 {
     public class IfcRelDefinesByProperties : IfcRelDefines
     {
+        private readonly List<IfcPropertySetDefinition> relatingPropertyDefinitions = new List<IfcPropertySetDefinition>();
+
         public IfcRelDefinesByProperties(int index = -1)
             : base(index)
         {
@@ -21,7 +23,28 @@
         {
         }
 
-        public IfcPropertySetDefinition RelatingPropertyDefinition { get; set; }
+        /// <summary>
+        /// The related property definition, or the first one if the relationship holds a set. Null
+        /// if there is none. Assigning a value replaces all definitions held so far.
+        /// </summary>
+        public IfcPropertySetDefinition RelatingPropertyDefinition
+        {
+            get { return relatingPropertyDefinitions.Count > 0 ? relatingPropertyDefinitions[0] : null; }
+            set
+            {
+                relatingPropertyDefinitions.Clear();
+                if (value != null)
+                    relatingPropertyDefinitions.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All related property definitions in file order. Empty if there is none.
+        /// </summary>
+        public List<IfcPropertySetDefinition> RelatingPropertyDefinitions
+        {
+            get { return relatingPropertyDefinitions; }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -32,7 +55,8 @@
             // position on the property definition token.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            RelatingPropertyDefinition = (IfcPropertySetDefinition)IfcPropertySetDefinition.GenerateIfcPropertySetDefinitionFromEntityTokenList(entityTokens, ref position);
+            if (!ReadPropertyDefinitionSet(entityTokens, ref position))
+                RelatingPropertyDefinition = (IfcPropertySetDefinition)IfcPropertySetDefinition.GenerateIfcPropertySetDefinitionFromEntityTokenList(entityTokens, ref position);
         }
 
         /// <summary>
@@ -80,6 +104,35 @@
             return entityIfc;
         }
 
+        /// <summary>
+        /// Reads IFCPROPERTYSETDEFINITIONSET((...)), a type token and a list wrapping the member
+        /// list, and moves position past both. Returns false and leaves position alone otherwise.
+        /// </summary>
+        private bool ReadPropertyDefinitionSet(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position + 1 >= entityTokens.Count || entityTokens[position].IsOptional())
+                return false;
+
+            IFCEntityTokenList argumentList = entityTokens[position + 1] as IFCEntityTokenList;
+            if (argumentList == null || IFCDataTransformation.GetType(entityTokens[position].EntityTokenBuffer) != "IFCPROPERTYSETDEFINITIONSET")
+                return false;
+
+            position += 2;
+            relatingPropertyDefinitions.Clear();
+
+            IFCEntityTokenList memberList = argumentList.Children.Count > 0 ? argumentList.Children[0] as IFCEntityTokenList : null;
+            for (int i = 0; memberList != null && i < memberList.Children.Count; i++)
+            {
+                // A member is a single reference token, so each one is read from its own index.
+                int memberPosition = i;
+                IfcPropertySetDefinition definition = (IfcPropertySetDefinition)IfcPropertySetDefinition.GenerateIfcPropertySetDefinitionFromEntityTokenList(memberList.Children, ref memberPosition);
+                if (definition != null)
+                    relatingPropertyDefinitions.Add(definition);
+            }
+
+            return true;
+        }
+
         public override void ResolveReferences(Dictionary<int, Base.IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -92,25 +145,31 @@
             // Only a placeholder is replaced. A plain reference becomes the dictionary entry, or
             // null if that entry is another type. A select-typed one becomes a new
             // IfcPropertySetDefinition built with the index and resolved in turn. An unknown index
-            // sets the member to null.
-            if (RelatingPropertyDefinition != null && RelatingPropertyDefinition.IsReference())
+            // gives null. The nulls are removed after the loop, so the other members keep their order.
+            for (int i = 0; i < relatingPropertyDefinitions.Count; i++)
             {
-                referenceIndex = RelatingPropertyDefinition.ObjectReference.ReferenceIndex;
+                IfcPropertySetDefinition definition = relatingPropertyDefinitions[i];
+                if (definition == null || !definition.IsReference())
+                    continue;
+
+                referenceIndex = definition.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    if (!RelatingPropertyDefinition.IsSelectType())
-                        RelatingPropertyDefinition = objectDictionary[referenceIndex] as IfcPropertySetDefinition;
+                    if (!definition.IsSelectType())
+                        relatingPropertyDefinitions[i] = objectDictionary[referenceIndex] as IfcPropertySetDefinition;
                     else
                     {
-                        RelatingPropertyDefinition = new IfcPropertySetDefinition(referenceIndex);
-                        RelatingPropertyDefinition.ResolveReferences(objectDictionary);
+                        relatingPropertyDefinitions[i] = new IfcPropertySetDefinition(referenceIndex);
+                        relatingPropertyDefinitions[i].ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
-                    RelatingPropertyDefinition = null;
+                    relatingPropertyDefinitions[i] = null;
                 }
             }
+
+            relatingPropertyDefinitions.RemoveAll(definition => definition == null);
         }
     }
 }
